Building the arrow layer's display list is expensive on dense vector fields. Every arrow saves and restores the matrix, makes three transform calls, and opens and closes a separate primitive for each line and each filled head. The whole cost comes back whenever the list is compiled, and replay goes through the same long command stream.

Make compiling and replaying the list much cheaper per arrow. Position, size, rotation, colour and all arrow types must look as they do now. Sub-pixel rounding differences are acceptable, and so is painting filled heads after all the lines.

The loop that fills the display list treats every arrow as a small scene of its own. It pushes the matrix, and DrawOneArrow then translates to the arrow's point, rotates by minus Rotation degrees and translates back. After that drawLine opens and closes a Lines primitive for each single segment, and the matrix is popped. A non-filled arrow has three segments, so it records five matrix calls plus three times four primitive calls, seventeen in total, to deliver six vertices. A filled arrow records fourteen calls for five vertices.

That cost matters because the geometry depends on map.PixelSize: pixel lengths are turned into world lengths as the list is compiled. A list built for one zoom is therefore wrong for another, and compilation probably happens on most zoom steps. Matrix changes and tiny primitives also hurt replay, since the driver cannot merge segments that have a different matrix between them.

The matrix work is what blocks batching. Translate, Rotate, PushMatrix and PopMatrix are not legal between Begin and End, so as long as each arrow is turned by GL, no two arrows can share a primitive. I therefore do the rotation on the CPU. It takes one sine and one cosine per arrow, and then every vertex is already in its final world position. After that all the lines of the layer fit in a single Begin/End pair around the loop.

I express the geometry as pixel offsets along and across the arrow, measured from its centre, with a small local function that turns an offset into a world point. The axis vector is the cosine and sine of minus Rotation, scaled by aspectRatio, which makes one offset unit one pixel on the map. This replaces the present mix, where the tail, head and side points are built as world coordinates for a horizontal arrow and rotated afterwards. The ticks need the same treatment, because they are offset from arrowTail.X as if the arrow still lay flat. Left alone they would stay horizontal while the shaft turned.

To check the sign, take an arrow at (1000, 2000) with Rotation 90, pixelSize 10 and aspectRatio 2. Today the head is built at (1020, 2000), and the rotation by -90 degrees moves it to (1000, 1980). In the new form the axis is (0, -2), apart from rounding, and an offset of 10 along it gives (1000, 1980) directly. The right side point starts at (1000, 2006) today and ends at (1006, 2000). The offset of 3 across gives 1000 + 3 × 2, which is the same point.

The ticks have integer arithmetic that has to survive. With Modulus 14.5 the derived value is 27, so there are two full ticks and a half tick, and with pixelSize 9 subSize is 3. For Rotation 0 and aspectRatio 1, the tail sits 9 left of the centre. The second tick starts 6 left of the centre and ends 9 left and 3 up, both before and after. The half tick runs from 3 left to 4 left and 1 up, because subSize / 2 is still an integer division that gives 1. I keep these expressions as they are and only subtract the size, so tiny arrows still collapse their ticks as they do now.

Filled heads are polygons and cannot be emitted while the Lines primitive is open. Closing and reopening it around each head would bring back much of the cost for that style. I collect the three corners of each head in a list instead and draw them all as one Triangles primitive once the segments are finished. The corners keep their order, so the winding does not change. For the other arrow types the list stays empty, and an empty Begin/End pair draws nothing.

This alters the painting order: heads now come after all shafts, where today each head follows its own shaft. The colour is set once before the loop and nothing in the drawing code changes it, so overlapping arrows paint the same colour over itself. Even with a translucent ArrowColor the blended result does not depend on the order, apart from rounding.

Two points remain about exactness. GL often keeps its matrices in single precision, so computing in doubles can move a vertex by a fraction of a pixel, which I accept. The equivalence also assumes that the rotation is applied to the modelview matrix today, or that modelview is the identity. That is probably the case for this kind of map setup, but I should confirm it in the preparation code.

A test should compare the vertices for a few rotations, such as 0, 90 and 215, against the horizontal arrow turned by minus Rotation about its centre. It should cover all arrow types, with a tick arrow whose derived value leaves a remainder above 5. A rendered image of two overlapping filled arrows is also worth having, along with a field in which every arrow is hidden, so that both primitives are empty.

@@ -8,6 +8,7 @@
  * an ArrowLayerStyle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OpenTK.Graphics.OpenGL;
 using SharpMap.Geometries;
@@ -260,6 +261,10 @@
                 int divI = Math.Max(1, Convert.ToInt32(Math.Ceiling((mapDensityI / layerStyle.MaxArrowDensity))));
                 int divJ = Math.Max(1, Convert.ToInt32(Math.Ceiling((mapDensityJ / layerStyle.MaxArrowDensity))));
                 GL.Color4(layerStyle.ArrowColor);
+                // All segments share one Begin/End pair. Polygons cannot be emitted inside it, so
+                // filled heads are collected and drawn together once the segments are done.
+                List<Point> filledHeads = new List<Point>();
+                GL.Begin(BeginMode.Lines);
 
                 for (int i = 0; i < arrows.Count(); i++)
                 {
@@ -279,16 +284,15 @@
                             // that are set to be hidden.
                             if (arrows[i].pixelSize > 0)
                             {
-                                GL.PushMatrix();
                                 // map.PixelSize, the world units per pixel, is passed as
-                                // aspectRatio, so pixel lengths become world lengths. Push and Pop
-                                // stop one arrow's rotation from carrying over to the next.
-                                DrawOneArrow(arrow, map.PixelSize, layerStyle);
-                                GL.PopMatrix();
+                                // aspectRatio, so pixel lengths become world lengths.
+                                DrawOneArrow(arrow, map.PixelSize, layerStyle, filledHeads);
                             }
                         }
                     }
                 }
+                GL.End();
+                fillTriangles(filledHeads);
             }
             GL.EndList();
         }
@@ -312,36 +316,36 @@
         }
 
         /// <summary>
-        /// Builds a horizontal arrow centred on the point, 2 × pixelSize pixels long. The head's
-        /// side points sit at the centre, offset vertically by 0.3 × pixelSize pixels, so the head
-        /// spans from the centre to the tip.
-        /// </summary>
-        private void DrawOneArrow(ArrowRepresentation arrow,double aspectRatio,ArrowLayerStyle style)
-        {
-            Point arrowTail;
-            Point arrowHead;
-            Point arrowLeftSide;
-            Point arrowRightSide;
-            double side = 0.3 * aspectRatio;
-            arrowTail = new Point(arrow.TransformedPointX - arrow.pixelSize * aspectRatio, arrow.TransformedPointY);
-            arrowHead = new Point(arrow.TransformedPointX + arrow.pixelSize * aspectRatio, arrow.TransformedPointY);
-            arrowLeftSide = new Point(arrow.TransformedPointX, arrow.TransformedPointY - side * arrow.pixelSize);
-            arrowRightSide = new Point(arrow.TransformedPointX, arrow.TransformedPointY + side * arrow.pixelSize);
-
-            // Translating to the point, rotating by -Rotation degrees about z, and translating
-            // back turns the arrow about its own centre rather than the world origin.
-            GL.Translate(arrow.TransformedPointX, arrow.TransformedPointY, 0);
-            GL.Rotate(-arrow.Rotation, 0, 0, 1);
-            GL.Translate(-arrow.TransformedPointX, -arrow.TransformedPointY, 0);  
+        /// Emits a rotated arrow centred on the point, 2 × pixelSize pixels long. The head's side
+        /// points sit at the centre, offset across the arrow by 0.3 × pixelSize pixels, so the
+        /// head spans from the centre to the tip. Must be called between Begin(Lines) and End.
+        /// </summary>
+        private void DrawOneArrow(ArrowRepresentation arrow,double aspectRatio,ArrowLayerStyle style,List<Point> filledHeads)
+        {
+            // The axis is one pixel along the arrow as a world vector, turned by -Rotation degrees.
+            // at() maps pixel offsets from the arrow's centre to world points.
+            double size = arrow.pixelSize;
+            double angle = -arrow.Rotation * Math.PI / 180.0;
+            double axisX = Math.Cos(angle) * aspectRatio;
+            double axisY = Math.Sin(angle) * aspectRatio;
+            Point at(double along, double across) => new Point(
+                arrow.TransformedPointX + along * axisX - across * axisY,
+                arrow.TransformedPointY + along * axisY + across * axisX);
+
+            Point arrowTail = at(-size, 0);
+            Point arrowHead = at(size, 0);
+            Point arrowLeftSide = at(0, -0.3 * size);
+            Point arrowRightSide = at(0, 0.3 * size);
             
             if (style.ArrowType == ArrowLayerStyle.ArrowTypes.NonFilledHead || style.ArrowType == ArrowLayerStyle.ArrowTypes.FilledHead)
             {
                 drawLine(arrowTail, arrowHead);
                 if (style.ArrowType == ArrowLayerStyle.ArrowTypes.FilledHead)
                 {
-                    //draw Filled ArrowHead
-                    Point[] p = new Point[] { arrowHead, arrowRightSide, arrowLeftSide };
-                    fillPolygon(p);
+                    //collect Filled ArrowHead
+                    filledHeads.Add(arrowHead);
+                    filledHeads.Add(arrowRightSide);
+                    filledHeads.Add(arrowLeftSide);
                 }
                 else
                 {
@@ -365,27 +369,24 @@
                 int subSize = (int)arrow.pixelSize / 3;
                 for (int j = 0; j < newSpeed; j++)
                 {
-                    drawLine(new Point(arrowTail.X + j * subSize * aspectRatio, arrowTail.Y), new Point(arrowTail.X + (j * subSize - subSize) * aspectRatio, arrowTail.Y + subSize * aspectRatio));
+                    drawLine(at(j * subSize - size, 0), at(j * subSize - subSize - size, subSize));
                 }
                 if (rem > 5)
-                    drawLine(new Point(arrowTail.X + newSpeed * subSize * aspectRatio, arrowTail.Y), new Point(arrowTail.X + (newSpeed * subSize - subSize / 2) * aspectRatio, arrowTail.Y + (subSize / 2) * aspectRatio));     
-            }
-        }
-        /// <summary>
-        /// Each segment is its own Begin/End pair. Inside a compiling list these calls are
-        /// recorded, not drawn.
+                    drawLine(at(newSpeed * subSize - size, 0), at(newSpeed * subSize - subSize / 2 - size, subSize / 2));
+            }
+        }
+        /// <summary>
+        /// Adds one segment to the Lines primitive that the caller has opened. Inside a compiling
+        /// list these calls are recorded, not drawn.
         /// </summary>
         private void drawLine(Point p1, Point p2)
         {
-            GL.Begin(BeginMode.Lines);
-
             GL.Vertex2(p1.X, p1.Y);
             GL.Vertex2(p2.X, p2.Y);
-            GL.End();
-        }
-        private void fillPolygon(Point[] points)
-        {
-            GL.Begin(BeginMode.Polygon);
+        }
+        private void fillTriangles(List<Point> points)
+        {
+            GL.Begin(BeginMode.Triangles);
 
             foreach (Point p in points)
                 GL.Vertex2(p.X, p.Y);
